The Edit and Delete group buttons can stay enabled while the groups list is empty. The list only shows groups the user may view, but the buttons follow other checks. They should be disabled whenever nothing is listed, both on first load and after a delete.

BindGroupsToListBox lists only the groups whose ids are in groupsAccessible. The decision to disable BtnEditGroup and BtnDeleteGroup is made on different grounds, though. On first load, Page_Load uses HasSomeGroups. GetAccessibleGroups sets that flag from the user's permission associations for this GroupSetId, whether or not those groups still belong to the set. After a delete, DeleteGroup checks groupSet.Groups.Length, which counts every group in the set, viewable or not. Both checks can say "there are groups" while the list box has no items. The user then sees enabled Edit and Delete buttons over an empty list, and clicking them only produces the "GroupCanNotEdit" or "GroupCanNotDelete" message.

Take a set with groups A and B where the user can view only A. Deleting A leaves groupSet.Groups.Length at 1, so the buttons stay enabled, yet the rebound list is empty. Second case: the user holds a view association for a group C that is no longer in the set. HasSomeGroups becomes true, nothing is listed, and the buttons are enabled on first load. With the new checks, both cases disable the buttons. A set where A and B are both viewable and A is deleted still lists B, so the buttons stay as they were.

The simplest reliable signal is the list box itself, right after binding. I could filter groupSet.Groups against groupsAccessible or make GetAccessibleGroups cross-check membership. Either way would duplicate the filter that BindGroupsToListBox already applies, and could drift from it. Checking LbxGroups.Items.Count keeps the button state tied to exactly what the user sees. In DeleteGroup this means the emptiness check has to run after BindGroupsToListBox rather than before it. The reload after a rejected save still comes first, so the list and the check reflect what is actually stored.

HasSomeGroups is still set by GetAccessibleGroups, and the class comment describing that stays true, so I leave the field alone. In add mode the list is empty because PopulatePage binds nothing, so the buttons are disabled there as before. A test should cover two things: deleting the last viewable group from a set that still holds unviewable groups disables both buttons, and a first load with only a stale association shows them disabled.

@@ -73,8 +73,9 @@
 			if (!IsPostBack)
 			{
 				PopulatePage();
-				// Reset the button permissions to allow button edit and delete for the first Groupset that has a group inside which a user has edit/delete permission
-				if(HasSomeGroups)
+				// Reset the button permissions to allow button edit and delete for the first Groupset that has a group inside which a user has edit/delete permission.
+				// Edit and delete only make sense when the list actually shows a group the user can view.
+				if(LbxGroups.Items.Count > 0)
 					SetButtonVisibilityWihRespectToPermissions();
 				else
 				{
@@ -413,14 +414,17 @@
 					// stored.
 					groupSet = GroupSetRepository.FindById(GroupSetId);
 				} 
+
+				BindGroupsToListBox(groupSet.Groups);
+
 				//WTO2089
-				if(groupSet.Groups.Length == 0)
+				// The list only shows groups the user can view, so judge by what is listed
+				// rather than by every group left in the set.
+				if(LbxGroups.Items.Count == 0)
 				{
 					this.BtnDeleteGroup.Enabled = false;
 					this.BtnEditGroup.Enabled = false;
 				}
-
-				BindGroupsToListBox(groupSet.Groups);
 			}
 			else
 			{
